Every time the library moves to another category, whatever was typed in the search field is thrown away. Someone who searches in one category, looks at another for a moment and returns has to type the search again.

Each category should keep its own search text and show it again on return, with the library's results following the restored text. The asset pack category is the exception and still opens with an empty search. Showing the category that is already open should still clear the field, as it does today. Initializing the filter again starts with nothing remembered.

InitializeUIForCategory takes the category to show, sets the visibility of the asset-pack container and then sets _searchInputField.text to string.Empty without any condition. Nothing reads the old text first, so it is gone as soon as the category changes. The comment beside the assignment explains that the empty value also fires onValueChanged, which clears the library's search term. The loss therefore affects both the field and the results.

Clearing on a switch makes sense in itself, because a word typed for one kind of content should not narrow another kind. What is missing is that the text belongs to the category where it was typed and deserves to come back there. So I keep the clear and add a memory around it, with one text per category. A single shared search that survives every switch would be simpler, but it would carry a term into categories where nobody typed it.

To file the text under the right category I need to know which one is being left, and the method only receives the one being entered. I could ask the library for its current category, but LibraryController calls InitializeUIForCategory with the category as an argument, and whether it updates its own state before or after that call would still have to be checked. Keeping a nullable _shownCategory inside the filter avoids depending on that order. Null means that no category has been set up yet, so there is nothing to put away.

The saving has to happen at the very top of InitializeUIForCategory, while the field still holds what the user typed. I considered recording the text on every change instead, but the clear during a switch is also a change, and it would overwrite the memory with an empty string unless I added a flag to suppress it. Reading the field once, at the moment of leaving, needs no such flag and also keeps the value that the user last saw.

Take an ordinary category A with "tree" in the field, then a switch to an ordinary category B and back to A. Under the present lines the field becomes empty on the way to B and is set to empty again on the way back, so A opens without a search. Under the new lines "tree" is stored for A on leaving, B finds no entry and opens empty, and the return to A puts "tree" back. If "rock" is typed in B before returning, it is stored for B and A still gets "tree".

I restore after the existing clear and not in place of it. If A and B both hold "tree", assigning "tree" over "tree" would probably raise no change event, and the library might never hear about the term for the new category. Going through empty first means that the second assignment is a real change. The cost is that the library can receive an empty term followed by the remembered one in a single switch. That is probably harmless, but I want to check that SetSearchTerm is cheap enough and that it applies to the category being entered at that point.

Taking the entry out of the dictionary when it is restored settles two cases at once. If the user comes back to A, deletes "tree" and leaves, the empty text is not stored and no stale entry remains, so the next visit to A is empty. If InitializeUIForCategory is called for the category already open, nothing is saved and no entry exists, so the field is cleared exactly as now. That matters because the controller may use such a call as a reset.

AssetPacks stays out of the memory. The comment after the assignment says that this category starts with its search collapsed to leave room for the dropdown, and the header says that the tween callbacks clear the search. Restoring text there would work against both. RememberSearch therefore ignores that category, and a term typed in it is dropped on leaving. Passing through AssetPacks does not disturb what A has stored, since saving for A happens before any clearing.

Initialize is the other place that has to change. LibraryController passes itself in there, and a filter handed to a controller again should not bring back searches from before. Clearing the dictionary and setting _shownCategory to null makes the next category open empty, and also keeps any leftover text from being filed under a category of the previous setup. The memory lives only as long as the component and nothing is written to disk.

A test should type a term in one ordinary category, switch to a second, check that the field is empty, then return and check both the field and the term that reaches the library. Further cases worth pinning are the same text in both categories, a restored search that is deleted before leaving, a repeated call for the open category, a detour through AssetPacks, and a second Initialize. The bar should be enabled in these tests, because the library probably hears about changes only while the listeners are attached.

@@ -5,7 +5,8 @@
  * Search text and dropdown choices go to the LibraryController passed to Initialize, which must
  * run before any handler, since every handler reads _library. The two width tweens are built in
  * Awake, and their start and complete callbacks hide or show the asset-pack tools and clear or
- * focus the search.
+ * focus the search. Every category except AssetPacks keeps its own search text, which is put back
+ * when the user returns to that category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,17 @@
         private List<UIEngineTypeIcon> _engineIcons = new List<UIEngineTypeIcon>();
 
         /// <summary>
+        /// Search text left behind in each category, held until that category is shown again.
+        /// AssetPacks never has an entry, because its search starts collapsed and empty.
+        /// </summary>
+        private Dictionary<LibraryController.Category, string> _rememberedSearches = new Dictionary<LibraryController.Category, string>();
+
+        /// <summary>
+        /// Category the bar was last set up for, or null before the first one.
+        /// </summary>
+        private LibraryController.Category? _shownCategory;
+
+        /// <summary>
         /// Static handle to the most recently initialized filter, set in Initialize.
         /// </summary>
         public static UILibraryFilter Current;
@@ -50,6 +62,10 @@
         {
             Current = this;
             _library = controller;
+
+            // Searches typed before this point are not carried over.
+            _rememberedSearches.Clear();
+            _shownCategory = null;
         }
 
         private void Awake()
@@ -88,12 +104,23 @@
 
         public void InitializeUIForCategory(LibraryController.Category category)
         {
+            // The field still holds the text of the category being left, so this runs before the
+            // text is cleared.
+            string rememberedSearch = SwitchSearchCategory(category);
+
             // The asset-pack container is visible only in the AssetPacks category. Setting the
             // search text to empty fires onValueChanged, so the library's search term is cleared
             // as well.
             _assetPackFilterContainer.gameObject.SetActive(category == LibraryController.Category.AssetPacks);
             _searchInputField.text = string.Empty;
 
+            // Restoring after the clear makes this a real change of text, so the library receives
+            // the term even when the category just left had the same one.
+            if (!string.IsNullOrEmpty(rememberedSearch))
+            {
+                _searchInputField.text = rememberedSearch;
+            }
+
             // Asset packs start with the search collapsed to leave room for the dropdown; every
             // other category gets a full-width search.
             if (category == LibraryController.Category.AssetPacks)
@@ -193,6 +220,41 @@
         private void ClearSearchFilter()
         {
             _searchInputField.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts away the search of the category being left and returns the text that the category
+        /// being entered should start with.
+        /// </summary>
+        private string SwitchSearchCategory(LibraryController.Category category)
+        {
+            if (_shownCategory.HasValue && _shownCategory.Value != category)
+            {
+                RememberSearch(_shownCategory.Value, _searchInputField.text);
+            }
+
+            _shownCategory = category;
+
+            string searchText;
+            if (!_rememberedSearches.TryGetValue(category, out searchText))
+            {
+                return string.Empty;
+            }
+
+            // The entry is used up here. A search that the user deletes before leaving does not
+            // come back, and showing the same category again clears the field.
+            _rememberedSearches.Remove(category);
+            return searchText;
+        }
+
+        private void RememberSearch(LibraryController.Category category, string searchText)
+        {
+            if (category == LibraryController.Category.AssetPacks || string.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+
+            _rememberedSearches[category] = searchText;
         }
 
         private float GetExpandedSearchWidth()
